Rotary axis address letters can only be looked up one way. Given an index, we get a letter such as "L", but nothing maps a letter back to its index. Nothing says how many letters exist, and nothing lists them. Axes are created from address values like "B", so code that reads or edits kinematics needs that reverse lookup. Today it has to probe indices until an exception is thrown. Please make the letter table usable in both directions, with its size and contents available. Existing index-to-letter results and the exception for bad indices must stay exactly as they are.

Today `GetLetterByIndex` holds the whole mapping inside one switch statement. Index 0 gives "A" and index 7 gives "H". Index 8 jumps to "L", then the letters run on to index 16, which gives "T". Any other value, including negatives, falls into `default` and throws `new Exception("Bad argument.")`. The switch is the only place the mapping exists, and it can only be read in one direction.

That one direction does not fit how rotary axes are made. The kinematics reader builds a `domAxisRotary` from the `ADDRESS` attribute of the control info, and the tests build one with `"B"`. The program therefore usually starts from a letter. Once it has a letter, it has no way to ask which index that letter has, whether it is a valid rotary letter at all, or how many letters there are. A caller would have to call `GetLetterByIndex` in a loop and catch the generic exception to find the end of the table. That is both clumsy and slow.

The cause is structural. The switch is code, not data. Nothing else can iterate over it, count it or search it. A reverse lookup written as a second switch would repeat the table and could drift out of step with the first. So my plan is to turn the switch into one private static array, `s_letters`, holding the same seventeen strings in the same order. Every lookup then reads from that array.

With the array in place, `GetLetterByIndex` becomes a bounds check followed by an array access. The check is `a_number < 0 || a_number >= s_letters.Length`. The array has seventeen entries, so this rejects exactly the values the old `default` branch rejected: every negative number and every number from 17 up. It throws the same `System.Exception` with the same "Bad argument." text. This matters because the tests assert `Throws<Exception>` for index 17. That assertion checks the exact type, so a switch to `ArgumentOutOfRangeException` would break it, and I keep the plain `Exception`. For valid indices the results match entry for entry. For example, `GetLetterByIndex(8)` still returns "L", as the tests expect, and `GetLetterByIndex(0)` still returns "A".

The new public surface has three members. The first is a static `LetterCount` property that returns the array length. The second is `GetLetters()`, which returns a copy of the table, for instance to fill a list of possible addresses in an editor. The third is `GetIndexByLetter(string)`, the inverse lookup. `GetLetters` returns a clone rather than the array itself. Otherwise a caller could write into the shared static table and silently change the mapping for the whole program.

For `GetIndexByLetter` I had to choose between throwing and returning a sentinel. The forward lookup throws, but its input is an integer that the caller controls completely. The reverse lookup gets strings that probably come from files and user edits, and an unknown letter there is an ordinary case, not a programming error. I return -1 for anything that does not match, which follows the `Array.IndexOf` convention. Callers can then test validity without a try/catch. A separate try-style overload would add nothing, because -1 already answers the question.

The matching ignores case and surrounding white space. Address values written by hand may well be "b" or " B", and both clearly mean index 1. I compare with `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison, so the result does not depend on the machine's culture settings. The classic Turkish-I issue is not a concern in practice here because I is not in the table, but ordinal comparison is simply the right tool for fixed ASCII codes. Null or empty input returns -1 before any trimming, so the method never throws.

Some example values under the new lines: `GetIndexByLetter("B")` returns 1, and `GetIndexByLetter("b")` also returns 1. `GetIndexByLetter(" T ")` returns 16. `GetIndexByLetter("L")` returns 8, matching the forward lookup. `GetIndexByLetter("I")`, `"J"` and `"K"` all return -1, because those letters are left out of the table exactly as before. `GetIndexByLetter("X")` and `GetIndexByLetter("")` also return -1. Before this change, none of these calls had an equivalent. The nearest option was a caller-written loop over `GetLetterByIndex`, and it ended in an exception at index 17.

One edge case I considered is multi-character input such as "AB". After trimming it matches no entry, so it returns -1. That is correct: an address like that does not name a single rotary letter. I do not try to pull a letter out of longer strings such as "A1". Guessing there would hide malformed data rather than report it.

The comment in `GetLetterByIndex` currently lists which letters the indices map to and notes that I, J and K are absent. Once the table moves, that comment would describe a switch that no longer exists. So the letter listing moves to a doc comment on `s_letters`, and the comment in the method keeps only the bounds behaviour, which is still accurate. `CreateName`, the origin handling, `Clone` and `Accept` do not touch the letter table and stay as they are. The array is static and read-only, so cloning an axis has nothing to copy.

A test should pin down the round trip: for every index from 0 to `LetterCount - 1`, `GetIndexByLetter(GetLetterByIndex(i))` must equal `i`, and `LetterCount` must be 17. It should also keep the existing checks that index 8 gives "L" and that 17 throws, and add a check that -1 throws. Further checks should cover case and white-space handling ("b" and " T "), confirm that I, J, K, null and empty all give -1, and confirm that changing the array returned by `GetLetters` does not affect a later `GetLetterByIndex` call.

@@ -13,6 +13,17 @@
         /// A rotary axis defaults to rotating about the origin (0,0,0).
         /// </summary>
         private Point3D m_origin = new Point3D(0, 0, 0);
+
+        /// <summary>
+        /// Address letters of rotary axes in index order. Indices 0 to 16 map to A through T,
+        /// with I, J and K not in the table.
+        /// </summary>
+        private static readonly string[] s_letters =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H",
+            "L", "M", "N", "O", "P", "Q", "R", "S", "T"
+        };
+
         public domAxisRotary(string a_id)
             : base(a_id)
         {
@@ -87,30 +98,57 @@
 
         public static string GetLetterByIndex(int a_number)
         {
-            // Indices 0 to 16 map to A through T, with I, J and K not in the table; index 17 or
-            // above, or any negative index, throws.
-            switch (a_number)
+            // Indices 0 to 16 map to the entries of s_letters; index 17 or above, or any
+            // negative index, throws.
+            if (a_number < 0 || a_number >= s_letters.Length)
             {
-                case 0: return "A";
-                case 1: return "B";
-                case 2: return "C";
-                case 3: return "D";
-                case 4: return "E";
-                case 5: return "F";
-                case 6: return "G";
-                case 7: return "H";
-                case 8: return "L";
-                case 9: return "M";
-                case 10: return "N";
-                case 11: return "O";
-                case 12: return "P";
-                case 13: return "Q";
-                case 14: return "R";
-                case 15: return "S";
-                case 16: return "T";
-                default:
-                    throw new Exception("Bad argument.");
+                throw new Exception("Bad argument.");
             }
+
+            return s_letters[a_number];
+        }
+
+        /// <summary>
+        /// Number of address letters available for rotary axes.
+        /// </summary>
+        public static int LetterCount
+        {
+            get
+            {
+                return s_letters.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address letters of rotary axes in index order, as a new array.
+        /// </summary>
+        public static string[] GetLetters()
+        {
+            return (string[])s_letters.Clone();
+        }
+
+        /// <summary>
+        /// Returns the index of a rotary axis address letter, the inverse of GetLetterByIndex.
+        /// The comparison ignores case and surrounding white space. Returns -1 for null, empty
+        /// or unknown letters, including I, J and K.
+        /// </summary>
+        public static int GetIndexByLetter(string a_letter)
+        {
+            if (string.IsNullOrEmpty(a_letter))
+            {
+                return -1;
+            }
+
+            string letter = a_letter.Trim();
+            for (int i = 0; i < s_letters.Length; i++)
+            {
+                if (string.Equals(s_letters[i], letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
